The modal dialog's view model takes its title when the dialog opens, but bindings are never told that it changed. A window bound before that moment keeps a blank caption. The title passed in should reliably appear, so users know which dialog they face.

OnDialogOpened reads "title" from the parameters straight into the _title field, and Title is a get-only property over that field. Nothing raises PropertyChanged for it. The existing comment says as much: only View and StartupLocation notify. The offsets are a deliberate exception, because ModalDialogWindow reads them once when it loads. Title has no such excuse. It is the caption, which is normally bound, and a binding made before OnDialogOpened runs has already read the old value and has no reason to read it again.

Take a dialog opened with the title "Rename item". Under the present lines, a binding attached beforehand reads null from Title, then sees notifications for StartupLocation and View only, so the caption stays blank even though Title now returns "Rename item". With the new lines the same binding also receives a notification for Title, reads "Rename item" and shows it. A binding attached after opening gets the right text either way, which makes the fault depend on timing and easy to overlook.

I could raise the notification by hand in OnDialogOpened, as is done for View. I prefer to put it in a setter on Title, so that storing the value and announcing it cannot drift apart. The setter stays private: outside code can only read Title today, and the title should keep coming from the dialog parameters. The type and the getter are unchanged, so existing readers still compile. The one thing they can observe is an extra PropertyChanged for Title, raised before those for StartupLocation and View.

The comment about which properties notify becomes false, so it has to include Title while keeping its remark on the offsets. A test should subscribe to PropertyChanged, call OnDialogOpened with a title, and check that Title is announced and already returns the new text inside the handler. It should also check that View and StartupLocation are still announced. How the window binds its caption probably follows the usual Prism pattern, but that still has to be checked.

@@ -62,12 +62,12 @@
 
         public void OnDialogOpened(Prism.Services.Dialogs.IDialogParameters parameters)
         {
-            _title = parameters.GetValue<string>("title");
+            this.Title = parameters.GetValue<string>("title");
             this.View = parameters.GetValue<IModalDialogView>("view");
             this.StartupLocation = parameters.GetValue<WindowStartupLocation>("startupLocation");
             this.LeftOffset = parameters.GetValue<double>("leftOffset");
             this.TopOffset = parameters.GetValue<double>("topOffset");
-            // Only View and StartupLocation notify; the offsets are plain properties that
+            // Title, View and StartupLocation notify; the offsets are plain properties that
             // ModalDialogWindow reads when it loads.
             this.RaisePropertyChanged(nameof(this.View));
         }
@@ -84,7 +84,21 @@
 
         public double TopOffset { get; set; }
         public double LeftOffset { get; set; }
-        public string Title => _title;
+
+        /// <summary>
+        /// The title arrives with the dialog parameters, which can be after the window has bound
+        /// to this property, so the setter has to notify.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                _title = value;
+                this.RaisePropertyChanged(nameof(this.Title));
+            }
+        }
+
         public event Action<IDialogResult> RequestClose;
     }
 }
